Every call to CreateMinimap starts another UpdateMap loop, and nothing stops the one already running. When a new level's map is built, the old loop keeps going beside the new one. Each loop recomposes the whole texture and replaces the image's sprite, so the work is repeated for every build. A loop can also be left halfway through a pass when the textures it is reading are swapped for ones of another size. The three textures and the sprite from the previous build are never released either. Rebuilding the minimap should leave exactly one update loop running and should free whatever the previous map used.

UpdateMap is an endless coroutine. Each pass draws a black circle into the reveal texture around the player. It then rebuilds the shown texture row by row, yielding on every fourth row, and finally destroys the image's sprite and creates a new one. The coroutine is started from two places: the end of CreateMinimap and OnEnable. It is stopped in only one place, OnDisable through StopAllCoroutines. No handle to the running loop is kept, so nothing but StopAllCoroutines can stop it, and nothing can check that it already runs.

GameHandler calls minimap.CreateMinimap(), and it probably does this each time a new world is generated. The object is normally still active between levels. In that case each call starts a new UpdateMap and the earlier ones carry on. After three levels, three loops compose into the same final texture. Each of them destroys and recreates the image's sprite once per pass, and each draws the reveal circle. The per-frame cost grows with every level played, while nothing visible changes. That is the main fault.

The first SetActive(true) in CreateMinimap makes it worse when the object was inactive. Activating it fires OnEnable, which starts a loop at once, before _world is read and before the new textures exist. On the very first build _revealTex is still null at that point. Util.DrawCircle then probably throws, and that loop dies with an error. On later builds the old textures are still present, so the OnEnable loop starts working on them. Then CreateMinimap starts its own loop at the end, which gives two loops.

A rebuild can also land in the middle of a compose pass. The pass sets _finalTex from minimapImg.sprite.texture once, but it rereads the fields _finalTex, _revealTex and _minimapTex on every row. CreateMinimap reassigns all three fields. Suppose the first world is 40 by 30 tiles at resolution 8, so the textures are 320 by 240. Suppose the next world is 50 by 40, giving 400 by 320. A loop that was on row 100 of the old texture continues into the new textures from row 100. It never finishes rows 0 to 99 for that pass. It then destroys the sprite the new build just assigned and creates another in its place. The result heals on a later pass, because every running loop, the new build's own included, recomposes every row on each pass.

Every build also allocates three new Texture2D objects. It does not destroy the previous three or the sprite CreateMinimap assigned last time. Textures are native objects that live until they are destroyed or unused assets are unloaded. A 320 by 240 texture set leaks on each level.

I considered just calling StopAllCoroutines at the top of CreateMinimap. That stops the duplicates but leaves two other problems. OnEnable still starts a loop before any map exists, and nothing records whether a loop is meant to be running. I prefer to keep the Coroutine handle that StartCoroutine returns in a private field. All starting then goes through one small method that first stops any existing loop, so two loops can never coexist. A second method stops the loop and clears the handle.

The restart method must also refuse to start before a map has been built. Checking the texture fields for null is tempting. But the textures are public Debug fields that the inspector serialises, so I would rather not trust them. I add a private flag that is set only at the very end of CreateMinimap, once all three textures are built and applied and the sprite is assigned. The restart method also returns early when the game object is not active in the hierarchy. StartCoroutine on an inactive object is an error, and I check activeInHierarchy rather than isActiveAndEnabled so the check is certain to pass inside OnEnable.

CreateMinimap then runs in this order. It stops the loop, releases the previous map and clears the flag, and only then calls SetActive(true). If that activation fires OnEnable, the flag is false, so no early loop starts on stale or missing textures. At the end, where StartCoroutine(UpdateMap()) stood, it sets the flag and calls the restart method. The second SetActive(true) just before it is kept. It still does nothing in the common case, and it keeps behaviour unchanged if anything in between deactivates the object. The DUNGEON_MAP check still runs after the loop starts. So the first synchronous step of UpdateMap still draws the black circle before RevealMap turns the rest green, as it does now.

Releasing does nothing unless the flag says a map was built. That protects anything assigned in the editor on the very first call. When a map was built, the method destroys the image's sprite only if its texture is our _finalTex. UpdateMap always rebuilds the sprite over minimapImg.sprite.texture, which is that same texture, so this holds for every sprite we made. A sprite assigned in the editor is never touched, because destroying an asset at runtime is an error. The method then destroys the three textures and nulls the fields. The sprite goes first because it refers to _finalTex.

OnDisable keeps StopAllCoroutines, so deactivation behaves as it does now, and it also clears the handle. The next OnEnable then starts from a clean state. OnEnable calls the restart method. Before any map exists that does nothing, where today it starts a loop that fails. After a map exists it starts exactly one loop, as today.

Stopping the loop before the fields are reassigned means a pass can no longer run across two sets of textures. Because of that, UpdateMap itself needs no change. Its reads of _finalTex, _revealTex and _minimapTex stay consistent for the life of the loop that reads them. The Sprite.Create rect sized from _minimapTex still matches _finalTex, as its comment says.

Two examples show the difference. Take an active minimap and three CreateMinimap calls. Today that leaves three UpdateMap loops and six leaked textures plus two leaked sprites. With the change there is one loop and nothing leaked, because each call destroys the previous three textures and its sprite. Now take an inactive minimap and the first CreateMinimap call. Today OnEnable starts a loop that hits a null _revealTex, and a second loop then starts at the end. With the change OnEnable sees no built map, and only the final restart starts a loop. The header comment says the loop is started by CreateMinimap and OnEnable and stopped by OnDisable, so I rewrite it to describe the single-loop rule and the release on rebuild.

A play-mode test should call CreateMinimap twice on an active object. It should check that only one loop composes, for instance that the sprite changes once per pass and not twice. It should check that the first build's textures are destroyed, so Unity's null check is true for them. It should also toggle the object off and on before any map exists and confirm that no error is logged and no loop runs. Finally it should check that the DUNGEON_MAP reveal still turns every pixel green except the player's own circle.

@@ -4,9 +4,10 @@
  * colour, and other tiles are grey unless empty or blocked. It then blackens outline pixels and
  * merges white and blue into grey. A separate reveal texture records what the player has seen:
  * black around the player's path, green for the rest after RevealMap. The UpdateMap coroutine
- * composes the shown texture from these two textures and places the player marker. It is started
- * by CreateMinimap and OnEnable and stopped by OnDisable, and it reads the textures CreateMinimap
- * creates.
+ * composes the shown texture from these two textures and places the player marker. At most one
+ * copy of it runs at a time: CreateMinimap stops the running copy and frees the previous map's
+ * textures and sprite before building new ones, then starts a fresh copy; OnEnable starts one only
+ * once a map has been built, and OnDisable stops it. It reads the textures CreateMinimap creates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     /// minZ.
     /// </summary>
     private int _playerPosX, _playerPosZ;
+
+    /// <summary>
+    /// The single running UpdateMap coroutine, or null when none runs. Every start goes through
+    /// RestartMapUpdates, which stops this one first so two loops never compose the same texture.
+    /// </summary>
+    private Coroutine _updateRoutine;
+
+    /// <summary>
+    /// True once CreateMinimap has built and applied all three textures; cleared while they are
+    /// released. Only textures built here are ever destroyed.
+    /// </summary>
+    private bool _mapBuilt;
 
     [Header("Debug")]
     public Texture2D _minimapTex;
@@ -171,6 +184,12 @@
     [ContextMenu("CreateMini")]
     public void CreateMinimap()
     {
+        // The previous map's loop must not keep composing while its textures are swapped out, and
+        // its textures and sprite are freed instead of being left behind on every rebuild. This
+        // also clears _mapBuilt, so OnEnable below starts no loop on stale or missing textures.
+        StopMapUpdates();
+        ReleaseTextures();
+
         gameObject.SetActive(true);
         _world = GameHandler.instance.currentWorldGenerator.GetWorld();
 
@@ -300,7 +319,8 @@
 
         gameObject.SetActive(true);
 
-        StartCoroutine(UpdateMap());
+        _mapBuilt = true;
+        RestartMapUpdates();
 
         // Owning the DUNGEON_MAP upgrade shows the whole map, dimmed, from the start.
         if (GameHandler.instance.GetUpgradeAmount(ITEM_UPGRADES.DUNGEON_MAP) > 0)
@@ -325,15 +345,78 @@
     }
 
     /// <summary>
+    /// Stops any running update loop and starts exactly one new one, but only once CreateMinimap
+    /// has built the textures and the object is active.
+    /// </summary>
+    private void RestartMapUpdates()
+    {
+        StopMapUpdates();
+
+        if (!_mapBuilt)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _updateRoutine = StartCoroutine(UpdateMap());
+    }
+
+    /// <summary>
+    /// Stops the update loop if one runs and forgets its handle.
+    /// </summary>
+    private void StopMapUpdates()
+    {
+        if (_updateRoutine != null)
+        {
+            StopCoroutine(_updateRoutine);
+            _updateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the textures and sprite of the previous CreateMinimap call. Does nothing before
+    /// the first map is built.
+    /// </summary>
+    private void ReleaseTextures()
+    {
+        if (!_mapBuilt)
+        {
+            return;
+        }
+        _mapBuilt = false;
+
+        // The image's sprite is only ours to destroy when it shows the texture built here; the
+        // sprite goes before the texture it refers to.
+        if (minimapImg.sprite != null && minimapImg.sprite.texture == _finalTex)
+        {
+            var oldSprite = minimapImg.sprite;
+            minimapImg.sprite = null;
+            Destroy(oldSprite);
+        }
+
+        Destroy(_minimapTex);
+        Destroy(_revealTex);
+        Destroy(_finalTex);
+        _minimapTex = null;
+        _revealTex = null;
+        _finalTex = null;
+    }
+
+    /// <summary>
     /// The update coroutine lives only while the object is enabled.
     /// </summary>
     private void OnDisable()
     {
         StopAllCoroutines();
+        _updateRoutine = null;
     }
 
     private void OnEnable()
     {
-        StartCoroutine(UpdateMap());
+        RestartMapUpdates();
     }
 }
